Scanning and cleaning visit every file under a root, and each visit repeats work whose answer cannot change during that walk. The name pattern is prepared again for each file, and the full path is searched for protected words even though its parent folders have already been cleared. Cleaning also reads a folder's complete contents merely to learn whether it is empty. On large temp or cache trees this cost grows with every entry and with depth. Make the walk cheaper per entry, while measuring, skipping and deleting exactly the same files and folders as today.

The walk runs its body once per directory entry, so anything repeated there is multiplied by the size of the tree. Two checks in that body repeat themselves. `IsProtected(entry.FullName)` looks at the whole path of each entry, and `Matches(entry.Name, root.Pattern)` starts again from the raw pattern for each file. The cleaner page scans every item that `Build` returns, and cleaning walks again, so both operations pay for this.

The pattern is the simpler case. Unless it is "*", `Matches` escapes it, replaces the wildcard, concatenates the anchors and passes the resulting string to the static `Regex.IsMatch`. The static method keeps a cache of recent expressions, so the expression is probably not parsed afresh each time, but the string is still rebuilt and looked up for every file. The pattern belongs to the root and does not vary during a walk. I therefore build one `Regex` up front in `NameFilter` and hand it down, with null standing for "*" so that the common case still never touches a regular expression.

The protected check needs more care. An entry's full path is its parent's path, a separator and its own name. If no protected word contains a separator, a match has to fall inside a single path segment. Once the parent is clean, only the new name can introduce a word. That makes `IsProtected(entry.Name)` sufficient, provided the starting folder's full path is tested once. This rests on the words being plain name fragments, which I have to confirm against the list, and I state the rule beside it so a later entry does not break it silently.

That starting test is why I split the method. `Walk` keeps its signature, so its callers need no change; it tests `dir.FullName`, prepares the filter and calls `Visit`, which does the recursion. Today a walk started in a protected location lists the folder and then skips every entry, so neither callback ever runs. Returning early gives the same nothing. I do not want to assume each caller has vetted its root, because dropping the test for an unvetted one would change what is counted.

Take a root of `C:\Windows\Temp` containing `Old Prefetch Backup\a.tmp`. Now the folder is refused because `C:\Windows\Temp\Old Prefetch Backup` contains "prefetch"; afterwards the root passes once and the name `Old Prefetch Backup` is refused by itself, so `a.tmp` is never reached either way. For `setup\b.tmp` under the same root, today's check reads `C:\Windows\Temp\setup` and then `C:\Windows\Temp\setup\b.tmp`; the new one reads `setup` and then `b.tmp`. With the pattern `thumbcache_*.db`, both forms use `^thumbcache_.*\.db$` ignoring case, accepting `thumbcache_1024.db` and rejecting `thumbcache_1024.db.bak`.

The third cost is in the callback that drops emptied folders. `dir.GetFileSystemInfos().Length == 0` builds an array of every remaining entry to answer a yes-or-no question, and a folder full of files that the pattern or age spared is the worst case. `EnumerateFileSystemInfos().Any()` stops at the first entry. `Any` disposes the enumerator before it returns, so the listing is closed by the time `Delete(false)` runs. The existing catches still surround both calls, and the delete remains non-recursive, so a file that appears in between still keeps its folder.

I considered changing how `IsProtected` compares text, for instance with a case-insensitive search that skips any lowercasing. Different case-folding rules can disagree on a few unusual characters, and this check decides what may be deleted, so I leave the comparison alone and only give it shorter input. I also leave the main listing in `Visit` as an array: it is taken in full before anything in that folder is deleted, and enumerating lazily while deleting would be a change in behaviour.

Tests should pin results, not speed. A useful tree has a protected folder two levels down, a protected file name beside ordinary files, and names on both sides of the wildcard pattern in mixed case. Scan and clean should agree on the counts, and the protected entries should survive. A walk begun beneath a protected folder should report nothing. For folder removal, an old folder holding one spared file must stay, while an old empty one must go.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// GPU shader and driver caches, plus Prefetch. Cleaning them costs
-        /// framerate and hitching while they rebuild.
+        /// framerate and hitching while they rebuild. No word may contain a
+        /// path separator, because Visit tests one name at a time.
         /// </summary>
         static readonly string[] Protected =
         {
@@ -169,15 +170,18 @@
             return ps.Length > 0;
         }
 
-        /// <summary>Only the * wildcard is understood.</summary>
-        static bool Matches(string name, string pattern)
-        {
-            if (pattern == "*") return true;
+        /// <summary>
+        /// Turns a root's pattern into a test that one walk reuses for every file name, or null
+        /// when every name matches. Only the * wildcard is understood.
+        /// </summary>
+        static Regex NameFilter(string pattern)
+        {
+            if (pattern == "*") return null;
             // Escapes the pattern, turns each escaped * back into .*, and anchors both ends. For
             // example, "thumbcache_*.db" becomes ^thumbcache_.*\.db$, which matches
             // thumbcache_1024.db (ignoring case) but not thumbcache_1024.db.bak.
             var rx = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
-            return Regex.IsMatch(name, rx, RegexOptions.IgnoreCase);
+            return new Regex(rx, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -187,7 +191,23 @@
         static bool OldEnough(FileSystemInfo e, DateTime cutoff) =>
             e.LastWriteTimeUtc < cutoff && e.CreationTimeUtc < cutoff;
 
+        /// <summary>
+        /// Settles once whatever is the same for the whole tree, then visits it.
+        /// </summary>
         static void Walk(DirectoryInfo dir, CleanRoot root, DateTime cutoff,
+            Action<FileInfo> onFile, Action<DirectoryInfo> afterDir)
+        {
+            // A protected word never spans a separator, so once the starting path is known to be
+            // clean, only an entry's own name can bring one in.
+            if (IsProtected(dir.FullName)) return;
+            Visit(dir, root, NameFilter(root.Pattern), cutoff, onFile, afterDir);
+        }
+
+        /// <summary>
+        /// The recursive part of Walk. The full path of dir must already be known to hold no
+        /// protected word. A null filter accepts every file name.
+        /// </summary>
+        static void Visit(DirectoryInfo dir, CleanRoot root, Regex filter, DateTime cutoff,
             Action<FileInfo> onFile, Action<DirectoryInfo> afterDir)
         {
             FileSystemInfo[] entries;
@@ -206,7 +226,8 @@
                     // Junctions and symbolic links are skipped before anything else, so the walk
                     // can never leave the root through a link.
                     if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-                    if (IsProtected(entry.FullName)) continue;
+                    // The folders above this entry were tested on the way down.
+                    if (IsProtected(entry.Name)) continue;
 
                     // Subfolders are walked depth first, and afterDir runs only after a
                     // subfolder's contents are done. This lets Clean delete a child that became
@@ -215,13 +236,13 @@
                     if (entry is DirectoryInfo sub)
                     {
                         if (!root.Recursive) continue;
-                        Walk(sub, root, cutoff, onFile, afterDir);
+                        Visit(sub, root, filter, cutoff, onFile, afterDir);
                         afterDir?.Invoke(sub);
                         continue;
                     }
                     // Pattern and age filter only files, never directories; each file that passes
                     // both goes to onFile.
-                    if (!Matches(entry.Name, root.Pattern)) continue;
+                    if (filter != null && !filter.IsMatch(entry.Name)) continue;
                     if (!OldEnough(entry, cutoff)) continue;
                     onFile((FileInfo)entry);
                 }
@@ -347,7 +368,9 @@
                         {
                             // Non-recursive: anything still inside, wanted or
                             // not, must keep its own folder.
-                            if (dir.GetFileSystemInfos().Length == 0) dir.Delete(false);
+                            // Any stops at the first entry and closes the
+                            // listing before Delete runs.
+                            if (!dir.EnumerateFileSystemInfos().Any()) dir.Delete(false);
                         }
                         catch (IOException) { } catch (UnauthorizedAccessException) { }
                     });
